When the PISystem app setting is empty or names a system that cannot be found, the manager logs a warning and carries on against the default PI System. After a typo or a renamed server, analyses can then run against the wrong system with only a log line to show for it.

Administrators should be able to forbid this with an optional AllowDefaultPISystem app setting. When it is false, startup must fail with a configuration error that says what is wrong with PISystem. A value that is neither true nor false must also be rejected. Files without the setting, or with it left empty, must behave as they do today.

The store lookup starts with piSystem as null and assigns it only if the PISystem app setting holds a name that resolves. The comment above the fallback says plainly that it is reached in two situations: no name is configured, or the lookup by name yields nothing. Both are handled the same way, with a warning that the default PI System is being used.

Those two situations differ a lot for an administrator. Leaving the name out can be a deliberate choice to use the default. Writing a name that does not resolve is almost always a mistake, and the present code answers it by picking a different system. The warning text even says that no PISystem is defined, which is misleading when one is defined but cannot be found. For a service that runs analyses, working against an unintended system is worse than not starting.

I can't simply turn the unresolved case into an error. Some installations may start today only because of the fallback, and they must keep starting. So the strict behaviour has to be opt-in, and the configuration file that already supplies PISystem is the natural home for it. A boolean app setting named AllowDefaultPISystem says what it controls, and its absence means true, which matches the present behaviour.

I considered making false apply only to a name that fails to resolve, while still accepting an empty name. That would leave a gap: deleting the PISystem value by accident would again send the service to the default without complaint. The setting says whether the default is allowed at all, so false should cover both routes into the fallback. The error text can still tell them apart, because the remedy differs: supply a name in one case, correct it or restore access to the system in the other.

To quote the configured name in the error, serverName has to outlive the nested block where it is declared now. I move the declaration up beside piSystem, initialised to null, and leave the assignment where it is. The lookup itself is untouched. The message quotes the value exactly as written in the file, so a value of "." is reported as "." and not as the host name it maps to, which is what someone searching the file needs.

The new check sits just before the existing fallback and throws only when piSystem is null and the default is not allowed. With the setting true or missing, control falls through to the same warning as before. I use ConfigurationErrorsException because the constructor comment already names it as the failure for an unresolvable system, so code that handles that failure should need no new case. That comment must be extended, since it currently lists only one reason for the exception.

An unparseable value needs a decision. Treating "flase" or "0" as true would quietly disable a safeguard the administrator meant to switch on, and treating it as false would refuse the default for a reason nobody wrote down. Rejecting it with an error that quotes the value is the honest option. No existing file should be hurt, as the setting has no meaning today. bool.TryParse ignores case and surrounding white space, so "False" and " false " both work, while an empty value counts as not set.

I read the setting at the start of the lookup and not only once the fallback is reached. Otherwise a misspelt value would go unnoticed as long as the named system resolves, then surface at the moment the safeguard is needed. The cost is that a bad value stops startup even when PISystem is fine, which I think is right for a setting of this kind.

Take PISystem set to "AFPROD1" where no such system is known. Under the present lines piSystem stays null, the warning is logged and the default is chosen. With AllowDefaultPISystem at "false", the new lines throw an error saying that the PI System 'AFPROD1' was not found and that the default is not allowed. With the setting absent, the same input still gives the warning and the default. With PISystem empty and the setting at "false", the error says instead that no PISystem is defined.

Tests should pin down the matrix of resolved, unresolved and empty names against true, false and missing, plus one invalid value combined with a name that does resolve, to fix the early check in place. They should also confirm that the two refusals carry different messages and that only the unresolved one includes the name. The constructor that is handed a store probably needs no new case, because resolving a system by name is not its job, but a quick test that it ignores the setting would be cheap.

@@ -32,7 +32,8 @@
             _configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // Needs _configuration from the line above, because the PISystem app setting is read
             // from it. Throws ConfigurationErrorsException when neither a named nor a default PI
-            // System is found.
+            // System is found, when AllowDefaultPISystem is false and the named one is missing or
+            // not found, and when AllowDefaultPISystem is neither true nor false.
             _globalConfiguration = GetGlobalConfigurationStore();
             Initialize();
         }
@@ -144,12 +145,45 @@
             OnConfigurationChanged();
         }
 
+        // Reads the optional AllowDefaultPISystem app setting. A missing or empty setting means
+        // true, so configuration files without it keep falling back to the default PI System.
+        private bool IsDefaultPISystemAllowed()
+        {
+            var appSettings = _configuration.AppSettings;
+            if (appSettings == null)
+            {
+                return true;
+            }
+
+            var allowDefaultSetting = appSettings.Settings["AllowDefaultPISystem"];
+            if (allowDefaultSetting == null || string.IsNullOrEmpty(allowDefaultSetting.Value))
+            {
+                return true;
+            }
+
+            bool allowDefault;
+            if (!bool.TryParse(allowDefaultSetting.Value, out allowDefault))
+            {
+                // Guessing either way could silently undo what the administrator intended.
+                throw new ConfigurationErrorsException(
+                    "The AllowDefaultPISystem setting must be 'true' or 'false', but is '" +
+                    allowDefaultSetting.Value + "'");
+            }
+
+            return allowDefault;
+        }
+
         private IANGlobalConfigurationStore GetGlobalConfigurationStore()
         {
             var piSystems = new PISystems();
 
             // Get the PISystem specified in the config file
             PISystem piSystem = null;
+            string serverName = null;
+
+            // Read before the lookup, so that an invalid value is reported even when the named PI
+            // System is found.
+            bool allowDefaultPISystem = IsDefaultPISystemAllowed();
 
             var appSettings = _configuration.AppSettings;
             if (appSettings != null)
@@ -157,7 +191,7 @@
                 var piSystemSetting = appSettings.Settings["PISystem"];
                 if (piSystemSetting != null)
                 {
-                    string serverName = piSystemSetting.Value;
+                    serverName = piSystemSetting.Value;
                     if (!string.IsNullOrEmpty(serverName))
                     {
                         // A value of "." (ignoring surrounding spaces) is mapped to the local PI
@@ -167,7 +201,22 @@
                 }
             }
 
-            // Reached both when no name is configured and when the lookup by name yields nothing.
+            // piSystem is null both when no name is configured and when the lookup by name yields
+            // nothing. The two cases get different messages because their remedies differ.
+            if (piSystem == null && !allowDefaultPISystem)
+            {
+                if (string.IsNullOrEmpty(serverName))
+                {
+                    throw new ConfigurationErrorsException(
+                        "No PISystem defined in configuration file and AllowDefaultPISystem is false");
+                }
+
+                throw new ConfigurationErrorsException(
+                    "The PI System '" + serverName +
+                    "' defined in configuration file was not found and AllowDefaultPISystem is false");
+            }
+
+            // From here on, falling back to the default PI System is allowed.
             if (piSystem == null)
             {
                 _Logger.Warn(@"No PISystem defined, setting PISystem to default PI System.");
